QueryPlan repeats the same check six times: if no cached plan exists once the plan has been forced, it raises a system error. The six copies differ only in their error code, and just one of them has a comment saying what the check is for. Anyone changing the message or the condition has to find and update every copy.

Please state this rule once. Each accessor and fetch method must keep reporting its own existing error code with the same message text, at the same point as today, so diagnostics still show which call found the plan missing. Nothing else should change for callers.

The same block appears in six methods here. Each one tests whether `_cachedPlan` is null and, if it is, throws a `DraritixSystemException` built from `owner`, `executionOptions`, an error code and the text "No cache plan after forcing plan." Only then does the method go on to use the plan: one copy sits before `return _cachedPlan.Fields`, one before `return _cachedPlan.AuditInformation`, one before `return _cachedPlan.IsLowCostFetch`, and the other three before a row fetch sets itself up.

Comparing the six copies, the only thing that varies is the code. The fields accessor uses itgenqpn001, the fetch that declares its pool right after the check uses itgenqpn002, and the fetch that runs without statement text uses itgenqpn003. The low-cost flag uses itgenqpn004, the fetch that only assigns an already declared `sparseArrayPool` uses itgenqpn008, and the audit information uses itgenqpn009. The condition, the exception type, the argument order and the message are identical everywhere.

That makes it one rule written out six times, at eight lines a time. The cost is mostly in maintenance. Rewording the message or adding a detail to it means finding all six blocks, and a missed one would compile without complaint and quietly report something different. The explanation is also unevenly spread: only the copy in front of `Fields` has a comment saying that it guards against `ForcePlan` returning without assigning the field. Someone who lands on any of the other five has to work that out from the message.

I want a private method, `ThrowIfNoCachedPlan`, that holds the condition and the throw and takes the error code as a parameter. Each of the six places then becomes a single call that passes its own literal. The code has to remain at the call site, because it is the only part of the error that says which entry point found the plan missing. Collapsing the six codes into one would make the helper slightly shorter and the diagnostics clearly worse.

The tempting alternative is to move the check into `ForcePlan` itself, since the guard is about what `ForcePlan` leaves behind. I decide against that. `ForcePlan` would then need an error code from everyone who calls it, or would have to use a common one, which loses the distinction I have just argued for. It would also impose the check on any caller of `ForcePlan` that does without it today, and that is a change in behaviour, not a tidy-up. With a separate method the set of places that check stays exactly the six that check now.

Another option is a method that returns the plan after checking it, so that an accessor could read `Fields` straight from the result. It reads well for the three simple accessors, but the fetch methods go on using the `_cachedPlan` field further down, so I would either rewrite those uses as well or end up with two styles side by side. A void check that stands where the old block stood leaves the lines after it untouched, and that is easier to review.

Two inputs show that the outcome is the same. Say the field is null when the fields accessor reaches its check. At present the inline block throws a `DraritixSystemException` with itgenqpn001 and "No cache plan after forcing plan." With the helper, the accessor passes "itgenqpn001", the helper sees the null field and throws the same type with the same code and the same text. If the audit accessor meets the same null field, the code is itgenqpn009 both now and afterwards.

In the ordinary case the field holds a result set. Today the condition is false, the block is skipped and `return _cachedPlan.Fields` runs. With the helper, the condition is false inside `ThrowIfNoCachedPlan`, the method returns without doing anything, and the same return statement runs on the same object. The price is one small method call for each accessor or fetch call. The check is not made per row in any of the six places, so I see no reason to worry about it.

Timing matters as much as content. Each call stands exactly where the old block stood, after the plan has been forced and before the first use of the field, so whatever handles an exception at that point in each method today goes on handling it. The one thing an observer could notice is the stack trace, which gains a frame for the helper above the accessor. The accessor is still in the trace, so nothing is lost from it. If the exception type records its caller by itself, that value would shift to the helper; probably it does not, since it is handed an explicit code, but this still has to be checked.

There is also a point about null analysis. An inline test followed by a throw tells the compiler that the field is not null from there on, and a plain method call does not. I therefore mark the helper with `MemberNotNull(nameof(_cachedPlan))`, which is truthful because the method returns normally only when the field is set. Where nullable analysis is off, the attribute does nothing. Using `nameof` means a later rename of the field carries the attribute along.

The comment in front of the first copy has to move with the code, because it describes the guard and not the fields accessor. I fold it into the summary of `ThrowIfNoCachedPlan` and add that the code comes from the caller, so the reason for the parameter is stated where somebody might be tempted to drop it.

For callers there is nothing to adapt. Statement and subquery code elsewhere calls `GetFields` and `Fetch` on these plans, and no public or internal signature changes. A worthwhile test would use a query tree whose execution yields no result set and assert, for each of the six entry points, the exception type, the exact code and the message. Mixing up two codes is the realistic mistake in this kind of work, and only a test per entry point would catch it. A second test with a normal plan should confirm that the accessors still return the values of the result set.

@@ -220,16 +220,7 @@
 					executionOptions,
 					sqlExecutionStep);
 
-				// Guards against ForcePlan returning without assigning _cachedPlan, and reports it
-				// as a system error with its own code.
-				if (_cachedPlan == null)
-				{
-					throw new DraritixSystemException(
-						owner,
-						executionOptions,
-						"itgenqpn001",
-						"No cache plan after forcing plan.");
-				}
+				ThrowIfNoCachedPlan(owner, executionOptions, "itgenqpn001");
 
 				return _cachedPlan.Fields;
 			}
@@ -395,6 +386,29 @@
 		}
 
 		/// <summary>
+		/// Guards against ForcePlan returning without assigning _cachedPlan, and reports it as a
+		/// system error. Each caller passes its own error code, so the code tells which entry
+		/// point found the plan missing.
+		/// </summary>
+		[MemberNotNull(nameof(_cachedPlan))]
+		private
+		void
+		ThrowIfNoCachedPlan(
+			GlobalState owner,
+			ExecutionOptions executionOptions,
+			string errorCode)
+		{
+			if (_cachedPlan == null)
+			{
+				throw new DraritixSystemException(
+					owner,
+					executionOptions,
+					errorCode,
+					"No cache plan after forcing plan.");
+			}
+		}
+
+		/// <summary>
 		/// Synchronous row fetch for a SQL statement. The returned sequence is lazy: rows are
 		/// produced, checked and disposed only while the caller enumerates.
 		/// </summary>
@@ -413,14 +427,7 @@
 					executionOptions,
 					sqlExecutionStep);
 
-				if (_cachedPlan == null)
-				{
-					throw new DraritixSystemException(
-						owner,
-						executionOptions,
-						"itgenqpn002",
-						"No cache plan after forcing plan.");
-				}
+				ThrowIfNoCachedPlan(owner, executionOptions, "itgenqpn002");
 
 				SparseArrayPool
 				sparseArrayPool =
@@ -512,14 +519,7 @@
 					executionOptions,
 					sqlExecutionStep);
 
-				if (_cachedPlan == null)
-				{
-					throw new DraritixSystemException(
-						owner,
-						executionOptions,
-						"itgenqpn008",
-						"No cache plan after forcing plan.");
-				}
+				ThrowIfNoCachedPlan(owner, executionOptions, "itgenqpn008");
 
 				sparseArrayPool =
 					executionOptions.GetSparseArrayObjectPool();
@@ -625,14 +625,7 @@
 					executionOptions,
 					sqlExecutionStep);
 
-				if (_cachedPlan == null)
-				{
-					throw new DraritixSystemException(
-						owner,
-						executionOptions,
-						"itgenqpn003",
-						"No cache plan after forcing plan.");
-				}
+				ThrowIfNoCachedPlan(owner, executionOptions, "itgenqpn003");
 
 				// Passed to CheckRow as the statement text, so checks in this path run without
 				// statement text.
@@ -1036,14 +1029,7 @@
 					executionOptions,
 					sqlExecutionStep);
 
-				if (_cachedPlan == null)
-				{
-					throw new DraritixSystemException(
-						owner,
-						executionOptions,
-						"itgenqpn009",
-						"No cache plan after forcing plan.");
-				}
+				ThrowIfNoCachedPlan(owner, executionOptions, "itgenqpn009");
 
 				return _cachedPlan.AuditInformation;
 			}
@@ -1076,14 +1062,7 @@
 					executionOptions,
 					sqlExecutionStep);
 
-				if (_cachedPlan == null)
-				{
-					throw new DraritixSystemException(
-						owner,
-						executionOptions,
-						"itgenqpn004",
-						"No cache plan after forcing plan.");
-				}
+				ThrowIfNoCachedPlan(owner, executionOptions, "itgenqpn004");
 
 				return _cachedPlan.IsLowCostFetch;
 			}
